The search history test only probes the 15 % tolerance from one side. For area it checks queries above and below the recorded office, but never the largest query that still takes it. For cost it only checks a query below the recorded value. The recorded land is never tested at its area bounds. Nothing checks that an office query ignores a land record of the same size. The matching rules should be pinned at both ends of the window for each recorded search, so a one-sided or off-by-one tolerance cannot pass.

The test records three searches through OficinaConsulta. They are an office of 321 with parameter 9, an Agricola land of 654 in place 3 with parameter 5, and a Galeria commercial site costing 12345. It then runs a table of queries against the history page. Each row names the kind, detail, area, cost, places and parameters, plus the expected cells of the single matching row, or an empty string when nothing should match. The comment above the table explains the tolerance: a query value q covers 0.85q to 1.15q, and a record matches when its value falls inside.

For the office, 369 takes 321 and 380 misses it. Both are queries above the record, so only the low end of the window is tested there. 280 takes it from below, yet no case below 280 shows that the high end stops anywhere. Cost is thinner still. 10735 reaches 12345.25 and 10734 stops at 12344.10, which covers only the high end of the window. The land is matched only at its exact area of 654. Parameter mismatches are checked for the office but not for the land. An implementation that ignored the low bound for cost, or compared against 1.15 on both sides, would still pass every row.

I want to stay inside this table instead of writing a new test method. The records already exist, the comparison of cells 2 to 9 is already in place, and each new row costs one line. I also keep to values this test records itself. The state-on-a-date test depends on seeded properties whose data I would have to guess, so I leave it alone.

The edge values follow from the arithmetic. For the office, 321 / 0.85 is about 377.65. A query of 377 starts at 320.45 and takes 321, while 378 starts at 321.30 and misses. Below the record, 279 reaches only 320.85 and misses, which sits just under the existing 280 row. For the land, 569 reaches 654.35 and takes 654, while 568 reaches 653.20 and misses. On the other side, 769 starts at 653.65 and takes it, while 770 starts at 654.50 and misses. For cost, 14523 starts at 12344.55 and takes 12345, while 14524 starts at 12345.40 and misses. Take 14523 as an example. Today no row exercises it. Under the new table it must return "Local comercial|Galeria|demandante|0.00|12345.00|||Disponible", and 14524 must return an empty string. None of these bounds lands exactly on the recorded value, so the rows do not depend on whether the comparison is strict or inclusive, nor on rounding of two-decimal amounts.

Two more rows cover filters other than the tolerance. An office query with area 654 must return nothing, because the only record of that size is land, so kind filters before area. A land query matching area and place but asking for parameter 9 must also return nothing, mirroring the office row that asks for 10. The land rows keep place 3 and parameter 5, so each one isolates the area bound alone.

The comment above the table describes only the low end for area and the high end for cost. It has to describe both ends for area and cost, or it would read as if the table still covered one side. I keep the short comments inside the table next to each group, so every edge pair shows where its numbers come from. The header comment already says area and cost match within 15 %, so it stays true. Every new row expects either nothing or the exact strings the existing rows use, so no current expectation changes.

@@ -21,21 +21,39 @@
         await Consulta.Buscar(await Abrir("Edificio/OficinaConsulta.aspx"), metraje: "321", parametros: "9");
         await Consulta.Buscar(await Abrir("Edificio/OficinaConsulta.aspx"), "rbTerreno", "2", metraje: "654", lugares: "3", parametros: "5");
         await Consulta.Buscar(await Abrir("Edificio/OficinaConsulta.aspx"), "rbLocalComercial", "3", costo: "12345");
-        // A record matches when its area or cost lies within 15 % of the queried value. A query of
-        // 369 spans 313.65 to 424.35 and takes 321, while 380 starts at 323 and misses it. A cost
-        // of 10735 reaches 12345.25 and takes 12345, while 10734 stops at 12344.10.
+        // A record matches when its area or cost lies within 15 % of the queried value, so both
+        // ends of that window are checked for each recorded search. A query of 369 spans 313.65 to
+        // 424.35 and takes 321, while 380 starts at 323 and misses it; 280 reaches 322 and takes it.
+        // A cost of 10735 reaches 12345.25 and takes 12345, while 10734 stops at 12344.10. None of
+        // the edge values lands exactly on a recorded value.
         var casos = new (string tipo, string detalle, string metraje, string costo, string lugares, string parametros, string esperado)[]
         {
             ("rbOficina", null, "369", "", "", "", "Oficina||demandante|321.00|0.00||Aire acondicionado|Disponible"),
             ("rbOficina", null, "380", "", "", "", ""),
             ("rbOficina", null, "280", "", "", "9", "Oficina||demandante|321.00|0.00||Aire acondicionado|Disponible"),
             ("rbOficina", null, "321", "", "", "10", ""),
+            // 377 starts at 320.45 and takes 321, 378 starts at 321.30, and 279 only reaches 320.85.
+            ("rbOficina", null, "377", "", "", "", "Oficina||demandante|321.00|0.00||Aire acondicionado|Disponible"),
+            ("rbOficina", null, "378", "", "", "", ""),
+            ("rbOficina", null, "279", "", "", "", ""),
+            // An office query does not list the recorded land, even with its exact area.
+            ("rbOficina", null, "654", "", "", "", ""),
             ("rbTerreno", "2", "654", "", "3", "5", "Terreno|Agricola|demandante|654.00|0.00|Surco|Agua|Disponible"),
             ("rbTerreno", "2", "654", "", "1", "", ""),
             ("rbTerreno", "1", "654", "", "", "", ""),
+            // 569 reaches 654.35 and 769 starts at 653.65, both taking 654; 568 stops at 653.20 and
+            // 770 starts at 654.50. A parameter the land was not searched with also misses.
+            ("rbTerreno", "2", "569", "", "3", "5", "Terreno|Agricola|demandante|654.00|0.00|Surco|Agua|Disponible"),
+            ("rbTerreno", "2", "568", "", "3", "5", ""),
+            ("rbTerreno", "2", "769", "", "3", "5", "Terreno|Agricola|demandante|654.00|0.00|Surco|Agua|Disponible"),
+            ("rbTerreno", "2", "770", "", "3", "5", ""),
+            ("rbTerreno", "2", "654", "", "3", "9", ""),
             ("rbLocalComercial", "3", "", "10735", "", "", "Local comercial|Galeria|demandante|0.00|12345.00|||Disponible"),
             ("rbLocalComercial", "3", "", "10734", "", "", ""),
             ("rbLocalComercial", "2", "", "12345", "", "", ""),
+            // 14523 starts at 12344.55 and takes 12345, while 14524 starts at 12345.40.
+            ("rbLocalComercial", "3", "", "14523", "", "", "Local comercial|Galeria|demandante|0.00|12345.00|||Disponible"),
+            ("rbLocalComercial", "3", "", "14524", "", "", ""),
         };
         foreach (var c in casos)
         {
